An instalment of a guarantee contract can carry a negative area, contract number, instalment number, sequence number or amount, and standard .NET object validation still reports it as valid. Such a record makes no sense, and the mistake only surfaces later, far from its source.

Validation should report one error for each negative field, naming that field, so callers can show everything wrong at once. Missing values and zero stay valid, and the due date is not judged. Assigning or deserialising a negative value must keep working. Code that already validates these objects will start seeing these errors.

The class is a plain data holder. It carries the data contract attribute and properties with automatic accessors, such as Areahect and Vlprestreais, both nullable decimals. Nothing in the declaration takes part in validation: it has no base type and no interface, and the accessors store whatever they are given. A caller that asks .NET's validator about an instance therefore gets no opinion from the class itself about the sign of its numbers.

Yet the meaning of most of these fields does exclude negatives. An area below zero is not an area, and an instalment of minus three hundred reais is not something a guarantee contract can owe. The same goes for the contract, instalment and sequence numbers, which only identify things. What is missing is a place where the type says so, and the type is the right place because the rule depends only on its own values.

I want the check to be something callers ask for, not something that happens on assignment. Throwing from the setters would be shorter to explain, but these objects are built by deserialisers, and one bad amount would then abort the reading of a whole contract. ContratoGarantiaDTO holds a List of these objects in ListPrestacoes, so a single faulty instalment would take its siblings down with it. Implementing IValidatableObject keeps the accessors as they are and plugs into the validation that .NET already offers.

Range attributes on the properties are the other obvious candidate. For decimals they are awkward: the numeric constructors take int or double, so the bounds have to be written as doubles or as strings that get parsed, and an upper limit has to be invented when I only care about the lower one. A comparison with zero in a method states the rule exactly, and it treats the decimal and the integer fields alike. It also keeps the six checks together, where a reader can see at a glance which field is left out.

Take an instance with Areahect at -12.5 and Vlprestreais at -300, everything else unset. Under the present class, Validator.TryValidateObject finds nothing to object to in those two values and the object passes. With the new method the same call returns false and collects two results, "O campo Areahect não pode ser negativo." and "O campo Vlprestreais não pode ser negativo.", each carrying its property name as the member name. Because the method yields results instead of returning at the first one, both come out of a single pass.

Now take Areahect at 0 and Vlprestreais at null. Zero is not below zero, and a lifted comparison between null and 0 is false in C#, so neither is reported and no separate HasValue test is needed. That matters because all these fields are optional, and an incomplete instalment is probably a normal thing to receive. I also keep zero valid for the identifying numbers: a zero may be how some source numbers a down payment, and refusing it would be a guess.

Dtvencimento is the deliberate exception. It is a number whose format this class does not define. If it counts from an epoch, a negative value is simply an early date; if it packs the digits of a date, a sign check would catch almost none of the bad values. Either way I would be asserting something the type does not establish, so I leave it alone and say so in its summary, otherwise the next reader will take the gap for an oversight.

The effect on callers needs to be plain. Code that never validates sees no difference: the accessors do not change, and implementing this interface adds no property, so there is nothing new to serialise. Code that does validate will see failures for negative input that used to pass. If these objects arrive as a request body in ASP.NET Core, model validation also walks into collections, so an instalment inside ListPrestacoes is checked there as well. The plain Validator class does not descend into lists, so a caller using it directly has to pass each instalment. Whether any source legitimately sends negative amounts, for reversals for instance, is still worth checking, though it is probably not the case for contract instalments.

The rest is small. The file needs the namespaces for IEnumerable and for the annotation types. The message and the member name are built in one private helper, so the wording cannot drift between six copies. I write the message in Portuguese, like the documentation in the class, and use nameof so that the reported name follows the property if it is ever renamed.

A test should pin down each of the six fields on its own at -1, expecting exactly one result with the right member name. It should also cover an instance with all six negative, giving six results, an empty instance and an all-zero one, giving none, and a negative Dtvencimento, also giving none. One more case should deserialise JSON with a negative areahect and confirm that the value is still read, since keeping input tolerant is half the point of this design.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -10,8 +12,12 @@
     /// <summary>
     /// Objeto que contêm informações sobre prestações do contrato de garantia
     /// </summary>
+    /// <remarks>
+    /// Todos os valores são opcionais. Validate recusa valores negativos, exceto em Dtvencimento;
+    /// a atribuição e a desserialização continuam aceitando qualquer valor.
+    /// </remarks>
     [DataContract]
-    public class PrestacaoContratoGarantiaDTO
+    public class PrestacaoContratoGarantiaDTO : IValidatableObject
     {
         /// <summary>
         /// Obtém ou define o areahect
@@ -21,7 +27,8 @@
         public decimal? Areahect { get; set; }
 
         /// <summary>
-        /// Obtém ou define o dtvencimento
+        /// Obtém ou define o dtvencimento. O formato deste número não é definido aqui,
+        /// por isso Validate não o verifica.
         /// </summary>
         [DataMember(Name="dtvencimento", EmitDefaultValue=false)]
         [JsonPropertyName("dtvencimento")]
@@ -63,6 +70,45 @@
         public decimal? Vlprestreais { get; set; }
 
         /// <summary>
+        /// Valida os valores informados na prestação
+        /// </summary>
+        /// <param name="validationContext">Contexto da validação</param>
+        /// <returns>Um erro para cada campo com valor negativo</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null value compares as false, so a missing field is never reported.
+            if (Areahect < 0)
+            {
+                yield return ErroValorNegativo(nameof(Areahect));
+            }
+
+            if (Nrcontrato < 0)
+            {
+                yield return ErroValorNegativo(nameof(Nrcontrato));
+            }
+
+            if (Nrprestacao < 0)
+            {
+                yield return ErroValorNegativo(nameof(Nrprestacao));
+            }
+
+            if (Nrsequencial < 0)
+            {
+                yield return ErroValorNegativo(nameof(Nrsequencial));
+            }
+
+            if (Vlprestmoeda < 0)
+            {
+                yield return ErroValorNegativo(nameof(Vlprestmoeda));
+            }
+
+            if (Vlprestreais < 0)
+            {
+                yield return ErroValorNegativo(nameof(Vlprestreais));
+            }
+        }
+
+        /// <summary>
         /// Retorna a representação em string do objeto
         /// </summary>
         /// <returns>A string presentando o objeto</returns>
@@ -86,6 +132,18 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cria o erro de validação de um campo com valor negativo
+        /// </summary>
+        /// <param name="campo">Nome da propriedade recusada</param>
+        /// <returns>O erro associado à propriedade</returns>
+        private static ValidationResult ErroValorNegativo(string campo)
+        {
+            return new ValidationResult(
+                $"O campo {campo} não pode ser negativo.",
+                new[] { campo });
+        }
     }
 
 }
